When Execute does not lead to a preview, the view stays blank. Jobs carrying SteuerDaten, job types other than Vorschau or Vordruckkatalog, and files for which the print manager has no document all look the same. The host is not told either when the part's title changes to the file name, so its caption can stay stale. The view should state on its own surface, in German, why there is no preview, including any message the attempt produced, and screen readers should get the same text. RefreshSmartPartInfo should fire whenever the title or description really changes.

I start with what a user sees after Execute. ShowData opens a preview only when the SteuerDaten bit is clear in JobSub and the job is Vorschau or Vordruckkatalog. In every other case it falls through both conditions and returns without leaving a trace. The view is then an empty surface, and nothing tells the user whether that is intended, still in progress or a failure.

The third blank case is less obvious. OpenRtfFile calls PreviewDoc and then returns a constant 0 as a long, and ShowData ignores that value. So even when the print manager ends up with no document for the job, the code carries on and sets the title to the file name. Any explanation travels only through meldung to the caller of Execute, and the view itself knows nothing about it.

The caption has a related gap. Both the JobDefinition setter and ShowData write to smartPartInfo1 directly, and neither raises RefreshSmartPartInfo. A host that read the title before Execute has no reason to read it again. Since the caption and the surface together are how this part tells people what it holds, I treat them as one piece of work.

For the surface I paint a hint in the control itself. A child Label would be the alternative, but the preview is drawn through the job's Handle, which is probably this view's window, and an extra child could compete with it for space, focus and stacking order. Painted text has none of those problems: when the reason is None, OnPaint does only what the base class does. The cost is that painted text is invisible to assistive tools, so I also put the heading and text into AccessibleDescription and set it back to null when the hint goes away.

I keep the reason as a small private enum with None, ControlData, JobType and NoDocument. A plain string would be enough to paint, but the size handler has to tell a missing document, which may still turn up, from a job that never gets a preview. ShowData becomes two early exits followed by the preview path, with the same flag test and the same two job types, so exactly the same jobs reach PreviewDoc as before.

To decide whether the preview came up, I reuse the question the size handler already asks: GetDocInformation for the current job. A null document there already means there is nothing to resize. I move the call, with its checks for a missing job or print manager, into one helper, and OpenRtfFile returns whether that helper finds a document. I assume that PreviewDoc registers the document before it returns; that is probably so, but it still has to be checked against the print manager.

If that assumption fails for a slow document, the damage should be small. The size handler looks the document up on every size change, so when it finds one while the hint says NoDocument, it withdraws the hint. The other two reasons stay, because a document does not make them untrue. Whenever a hint remains, the handler invalidates the whole control, since the text is centred and repainting only the newly exposed strip would leave fragments of the old position behind.

The message needs some care. meldung is passed by reference, so it may already hold text from an earlier step when Execute is called. Showing that as the reason for a missing preview would mislead. I remember the value before the call and hand it to the hint only if PreviewDoc changed it. If the print manager appends to existing text, the whole string appears, which is wordy but not wrong. What the caller receives in meldung is untouched.

Take a Vorschau job whose node has the Name "Antrag", whose Filename is C:\Forms\A.rtf and for which no document results, with "Datei fehlt" written to an empty meldung. Under the present lines the setter makes the title "Antrag", Execute makes it "A.rtf", no event fires and the surface is empty. Under the new lines the titles are the same, but RefreshSmartPartInfo fires once for each of the two changes. The surface shows the heading about the preview not opening, then "Auftrag: Antrag", "Datei: A.rtf" and "Datei fehlt".

As a second example, take a job with SteuerDaten set in JobSub. Today the outer condition is false, so the title stays "Antrag" and nothing is drawn. With the new code the title still stays "Antrag", PreviewDoc is still not called, and the hint says that Steuerdaten have no preview. No extra event fires after the one from the setter, because neither the title nor the description changes.

The events go through one helper that compares both values first and stays silent when they are equal. Running Execute twice on the same job therefore does not make the host rebuild its caption twice. Assigning the same job again after Execute does return the title to the description, as it already does now, except that the host now hears about it. A null job, or one without a Node, still leaves title and description alone, but it does clear the hint, which belongs to the previous job.

The order inside ShowData matters for failures. I clear any old hint before calling PreviewDoc, so an exception from there leaves a blank view rather than an explanation left over from an earlier run. The exception itself still reaches the caller. A null Filename still fails at the Split after PreviewDoc has run, because the shared file title helper deliberately keeps that behaviour.

For drawing I use TextRenderer with word wrapping and NoPrefix, because file names and messages may contain an ampersand that would otherwise become an underline. TextBoxControl lets a long name without spaces break instead of running off the edge. Both blocks are measured and centred vertically, and if the content is taller than the area it starts at the top margin, so the heading survives. An area with no width or height left after the margins is skipped.

Tests should pin down the outcomes through AccessibleDescription: a reason for SteuerDaten jobs, for another job type and for a missing document, and null once a document is found. They should check that old text in meldung is not repeated as the cause, and that a document appearing before a size change withdraws only the NoDocument hint. For the event, they should count one call per real change and none on a repeated Execute. Code that only holds a reference to the view, such as a test that casts a control to RtfView, is unaffected, since the public members keep their signatures.

@@ -2,8 +2,10 @@
  * Shows a print-manager preview of a job's file inside a smart part and keeps that preview tied to
  * this control's window. The host sets JobDefinition first, and its setter fills the smart-part
  * title and description. Execute then runs ShowData and OpenRtfFile, which hand the job to
- * PrintManager.PreviewDoc and retitle the part with the file name. Each SizeChanged asks the print
- * manager for the job's document and resizes its preview window to the client area. WndProc and
+ * PrintManager.PreviewDoc and retitle the part with the file name. If no preview comes up, the view
+ * paints a hint that says why. Changes of title or description raise RefreshSmartPartInfo. Each
+ * SizeChanged asks the print manager for the job's document and resizes its preview window to the
+ * client area; a hint that is still valid is painted again for the new size. WndProc and
  * PreProcessMessage filter window messages, so closing goes through the parent form for preview
  * jobs and Tab or Return only refocus the view.
  */
@@ -46,6 +48,41 @@
         /// Member fuer Actionmanager
         /// </summary>
         private IActionManager m_Actionmanager;
+
+        /// <summary>
+        /// Gründe, aus denen die Ansicht einen Hinweis statt einer Vorschau zeigt
+        /// </summary>
+        private enum HintReason
+        {
+            /// <summary>Kein Hinweis</summary>
+            None,
+            /// <summary>Der Auftrag enthält Steuerdaten</summary>
+            ControlData,
+            /// <summary>Für die Auftragsart gibt es keine Vorschau</summary>
+            JobType,
+            /// <summary>Der PrintManager kennt kein Dokument zum Auftrag</summary>
+            NoDocument
+        }
+        /// <summary>
+        /// Abstand des Hinweises zum Rand der Ansicht in Pixel
+        /// </summary>
+        private const int HintMargin = 24;
+        /// <summary>
+        /// Abstand zwischen Überschrift und Text des Hinweises in Pixel
+        /// </summary>
+        private const int HintSpacing = 8;
+        /// <summary>
+        /// Grund des aktuellen Hinweises
+        /// </summary>
+        private HintReason m_HintReason = HintReason.None;
+        /// <summary>
+        /// Überschrift des aktuellen Hinweises
+        /// </summary>
+        private string m_HintHeading = "";
+        /// <summary>
+        /// Text des aktuellen Hinweises
+        /// </summary>
+        private string m_HintText = "";
         #endregion
 
         #region constructor destructor
@@ -71,6 +108,7 @@
         {
             // infoProvider holds smartPartInfo1, added in InitializeComponent, so the host sees
             // the title and description written by the JobDefinition setter and by ShowData.
+            // UpdateSmartPartInfo tells the host when it has to ask again.
             return infoProvider.GetSmartPartInfo(smartPartInfoType);
         }
 
@@ -78,6 +116,23 @@
         /// See <see cref="Torderel.Framework.PresentationModel.SmartParts.ISmartPartInfoProvider"/>
         /// </summary>
         public event System.EventHandler RefreshSmartPartInfo;
+
+        /// <summary>
+        /// Setzt Titel und Beschreibung und meldet dem Host eine Änderung
+        /// </summary>
+        /// <param name="title">Der neue Titel</param>
+        /// <param name="description">Die neue Beschreibung</param>
+        private void UpdateSmartPartInfo(string title, string description)
+        {
+            // Equal values raise no event, so a repeated Execute does not refresh the host again.
+            if (this.smartPartInfo1.Title == title && this.smartPartInfo1.Description == description)
+            {
+                return;
+            }
+            this.smartPartInfo1.Description = description;
+            this.smartPartInfo1.Title = title;
+            this.FireRefreshSmartPartInfo();
+        }
 
         #region FireRefreshSmartPartInfo
         /// <summary>
@@ -118,19 +173,21 @@
             set
             {
                 this.m_JobDefinition = value;
+                // A hint belongs to the job it was made for.
+                this.SetHint(HintReason.None, "");
                 // A null job or a job without a Node leaves the title and description unchanged.
                 if (this.m_JobDefinition != null && this.m_JobDefinition.Node != null)
                 {
                     // The Name attribute of the job's node is preferred as the description.
-                    this.smartPartInfo1.Description = this.m_JobDefinition.Node.CreateNavigator().GetAttribute("Name", "");
+                    string description = this.m_JobDefinition.Node.CreateNavigator().GetAttribute("Name", "");
                     // If the node has no usable Name, the job's own Name is used instead.
-                    if (this.smartPartInfo1.Description.Length == 0)
+                    if (description.Length == 0)
                     {
-                        this.smartPartInfo1.Description = this.m_JobDefinition.Name;
+                        description = this.m_JobDefinition.Name;
                     }
                     // The title mirrors the description until ShowData replaces it with the file
                     // name for preview jobs.
-                    this.smartPartInfo1.Title = this.smartPartInfo1.Description;
+                    this.UpdateSmartPartInfo(description, description);
                 }
             }
         }
@@ -144,7 +201,7 @@
         public void Execute(ref string meldung)
         {
             // meldung is passed by reference down to PreviewDoc, so messages it produces reach the
-            // caller of Execute.
+            // caller of Execute. If no preview comes up, the view shows them in its hint as well.
             this.ShowData(ref meldung);
         }
         /// <summary>
@@ -154,35 +211,40 @@
         private void ShowData(ref string meldung)
         {
             // ShowData reads JobDefinition without a null check, so the property must be set
-            // before Execute. The flag test passes only when the SteuerDaten bit is clear in
-            // JobSub; if JobSub includes SteuerDaten, nothing is shown.
-            if ((m_JobDefinition.JobSub & JobSubTypes.SteuerDaten) != JobSubTypes.SteuerDaten)
-            {
-                // Only Vorschau and Vordruckkatalog jobs open a preview; other job types leave the
-                // view empty.
-                if (m_JobDefinition.Job == JobTypes.Vorschau || m_JobDefinition.Job == JobTypes.Vordruckkatalog)
-                {
-                    this.OpenRtfFile(ref meldung);
-                    string titel = this.m_JobDefinition.Filename;
-                    string[] titel1 = titel.Split('\\');
-                    // The last element after splitting on backslashes is the file name. For
-                    // example, "C:\\Forms\\A.rtf" gives "A.rtf", and a name without a backslash is
-                    // used whole.
-                    string title = titel1[titel1.GetLength(0) - 1];
-                    this.smartPartInfo1.Title = title;
-                }
-            }
+            // before Execute. If JobSub includes SteuerDaten, there is only a hint.
+            if ((m_JobDefinition.JobSub & JobSubTypes.SteuerDaten) == JobSubTypes.SteuerDaten)
+            {
+                this.SetHint(HintReason.ControlData, "");
+                return;
+            }
+            // Only Vorschau and Vordruckkatalog jobs open a preview; other job types get a hint.
+            if (m_JobDefinition.Job != JobTypes.Vorschau && m_JobDefinition.Job != JobTypes.Vordruckkatalog)
+            {
+                this.SetHint(HintReason.JobType, "");
+                return;
+            }
+
+            // Cleared first, so that an exception from PreviewDoc leaves no outdated hint behind.
+            this.SetHint(HintReason.None, "");
+            string meldungVorher = meldung;
+            if (!this.OpenRtfFile(ref meldung))
+            {
+                // Text that was in meldung before the call does not explain the missing preview.
+                this.SetHint(HintReason.NoDocument, meldung != meldungVorher ? meldung : "");
+            }
+            this.UpdateSmartPartInfo(GetFileTitle(this.m_JobDefinition.Filename), this.smartPartInfo1.Description);
         }
         /// <summary>
         /// Öffnet die Datei in der Vorschau
         /// </summary>
         /// <param name="meldung"></param>
-        private long OpenRtfFile(ref string meldung)
+        /// <returns>true, wenn der PrintManager danach ein Dokument zum Auftrag kennt</returns>
+        private bool OpenRtfFile(ref string meldung)
         {
             // The preview is drawn through the job's Handle, and the whole job definition goes
             // along with it.
             m_JobDefinition.PrintManager.PreviewDoc(m_JobDefinition.Anmeldungstyp, m_JobDefinition.Filename, m_JobDefinition.MeldungenAusgeben, ref meldung, m_JobDefinition.Handle, m_JobDefinition);
-            return 0;
+            return this.GetPreviewDocument() != null;
         }
         #endregion
 
@@ -190,11 +252,20 @@
 
         private void RtfView_SizeChanged(object sender, EventArgs e)
         {
-            IPrintDocument myPrintDocument = null;
             // Without a job or print manager there is no document, and the resize below is
             // skipped.
-            if (m_JobDefinition != null && m_JobDefinition.PrintManager != null)
-                myPrintDocument = m_JobDefinition.PrintManager.GetDocInformation(this.JobDefinition);
+            IPrintDocument myPrintDocument = this.GetPreviewDocument();
+
+            if (this.m_HintReason == HintReason.NoDocument && myPrintDocument != null)
+            {
+                // The document has turned up after all, so the hint is no longer true.
+                this.SetHint(HintReason.None, "");
+            }
+            else if (this.m_HintReason != HintReason.None)
+            {
+                // The hint is centred, so the whole area has to be painted again.
+                this.Invalidate();
+            }
 
             Control mySender = null;
             // A sender that is not a Control casts to null and also skips the resize.
@@ -210,6 +281,30 @@
 
         #region private methods
         /// <summary>
+        /// Holt das Dokument des aktuellen Auftrags vom PrintManager.
+        /// </summary>
+        /// <returns>Das Dokument oder null, wenn es keines gibt</returns>
+        private IPrintDocument GetPreviewDocument()
+        {
+            if (m_JobDefinition == null || m_JobDefinition.PrintManager == null)
+            {
+                return null;
+            }
+            return m_JobDefinition.PrintManager.GetDocInformation(this.JobDefinition);
+        }
+
+        /// <summary>
+        /// Liefert den Dateinamen ohne Verzeichnis.
+        /// </summary>
+        private static string GetFileTitle(string filename)
+        {
+            // The last element after splitting on backslashes is the file name. A name without a
+            // backslash is used whole.
+            string[] parts = filename.Split('\\');
+            return parts[parts.Length - 1];
+        }
+
+        /// <summary>
         /// Holt die Action mit dem angegebenen Name aus dem ActionManager.
         /// </summary>
         /// <param name="name">Der Name der Action</param>
@@ -235,6 +330,102 @@
             }
 
             return action;
+        }
+        #endregion
+
+        #region hint
+        /// <summary>
+        /// Setzt den Hinweis, der anstelle der Vorschau gezeichnet wird.
+        /// </summary>
+        /// <param name="reason">Der Grund; None entfernt den Hinweis</param>
+        /// <param name="message">Meldung des PrintManagers oder leer</param>
+        private void SetHint(HintReason reason, string message)
+        {
+            if (reason == HintReason.None && this.m_HintReason == HintReason.None)
+            {
+                return;
+            }
+
+            string heading = "";
+            string text = "";
+            switch (reason)
+            {
+                case HintReason.ControlData:
+                    heading = "Keine Vorschau für Steuerdaten";
+                    text = "Der Auftrag enthält Steuerdaten und wird deshalb nicht als Vorschau angezeigt.";
+                    break;
+                case HintReason.JobType:
+                    heading = "Keine Vorschau für diese Auftragsart";
+                    text = "Eine Vorschau gibt es nur für Vorschau und Vordruckkatalog.";
+                    break;
+                case HintReason.NoDocument:
+                    heading = "Die Vorschau konnte nicht geöffnet werden";
+                    text = "Datei: " + GetFileTitle(this.m_JobDefinition.Filename);
+                    break;
+            }
+            if (reason != HintReason.None && !string.IsNullOrEmpty(this.smartPartInfo1.Description))
+            {
+                text = "Auftrag: " + this.smartPartInfo1.Description + Environment.NewLine + text;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                text += Environment.NewLine + message;
+            }
+
+            this.m_HintReason = reason;
+            this.m_HintHeading = heading;
+            this.m_HintText = text;
+            // Painted text is invisible to screen readers, so they get it through this property.
+            this.AccessibleDescription = reason == HintReason.None ? null : heading + Environment.NewLine + text;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Zeichnet den Hinweis, solange es keine Vorschau gibt
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.m_HintReason != HintReason.None)
+            {
+                this.PaintHint(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet Überschrift und Text zentriert in die Ansicht
+        /// </summary>
+        private void PaintHint(Graphics graphics)
+        {
+            Rectangle area = Rectangle.Inflate(this.ClientRectangle, -HintMargin, -HintMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // NoPrefix keeps an ampersand in file names; TextBoxControl also breaks long names
+            // that contain no spaces.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak
+                | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            using (Font headingFont = new Font(this.Font, FontStyle.Bold))
+            {
+                Size proposed = new Size(area.Width, int.MaxValue);
+                int headingHeight = TextRenderer.MeasureText(graphics, this.m_HintHeading, headingFont, proposed, flags).Height;
+                int textHeight = TextRenderer.MeasureText(graphics, this.m_HintText, this.Font, proposed, flags).Height;
+
+                // Content taller than the area starts at its top, so the heading stays readable.
+                int top = area.Top + Math.Max(0, (area.Height - headingHeight - HintSpacing - textHeight) / 2);
+                Rectangle headingBounds = new Rectangle(area.Left, top, area.Width, headingHeight);
+                TextRenderer.DrawText(graphics, this.m_HintHeading, headingFont, headingBounds, this.ForeColor, flags);
+
+                int textTop = headingBounds.Bottom + HintSpacing;
+                if (textTop < area.Bottom)
+                {
+                    Rectangle textBounds = new Rectangle(area.Left, textTop, area.Width, area.Bottom - textTop);
+                    TextRenderer.DrawText(graphics, this.m_HintText, this.Font, textBounds, this.ForeColor, flags);
+                }
+            }
         }
         #endregion
 
